AnyTrue only works with the list in front of the test. The operator form AnyTrue[test][list] is also valid, but when the engine hands it back the conversion does not recognise it and returns nothing. A user who already has the test on the stack or in the editor must also rearrange things before applying AnyTrue.

Please accept the operator form applied to a single argument as an ordinary AnyTrue call, and offer RPN and algebraic commands that take the test first, with RPN catalog texts. Existing commands and results must stay the same. Adding the new commands to the function list is separate work.

FromIExpr decides whether an expression belongs to this node with one guard: the expression must be an AST, and its head must print as exactly "AnyTrue". That is right for AnyTrue[list, test], but AnyTrue can also be written with the test alone, and the resulting operator is then applied to the list. In AnyTrue[test][list] the head is itself a call, so its printed text carries the argument as well and can never equal the bare name. The guard therefore returns null.

Take AnyTrue[f][{1, 2}]. Under the present lines IsAST is true, the head is the call AnyTrue[f], the comparison with "AnyTrue" fails, and the result is null. Whatever calls FromIExpr then has to find another converter or give up; which of the two happens still has to be checked, but neither gives the user an AnyTrue node. Under the new lines the outer size is 2, the head is an AST of size 2, and the head of that head prints as "AnyTrue". The list comes from expr.GetAt(1), the test from expr.Head().GetAt(1), and the node is AnyTrue[{1, 2}, f].

I normalise to the list-first order rather than giving the operator form a node of its own. The two spellings ask the same question, and two parameters are a shape the class already builds. A separate shape would need its own layout, its own engine form and its own way back into the editor, all for something that means nothing new. The cost is that the spelling changes when the expression is shown again, which I accept because the meaning does not.

Recognition has to be strict. IsAnyTrueOperator asks for exactly one argument on the outer call and exactly one on the inner one. AnyTrue[f][a, b] has an outer size of 3, and AnyTrue[a, b][c] has an inner size of 3, so neither matches; both fall through to the old guard and still return null. I do not want to guess what an extra argument in either position means. The size test also comes after the IsAST test, so an atom is never asked for its arguments.

A bare AnyTrue[f] that is not applied to anything is a different matter. Its head prints as "AnyTrue", its own head is not an AST, and so the new check says no and the call carries on down the same path as before. I leave that case alone. Supporting it would mean a one-argument node, which needs an editable layout for a single child, and that is a larger piece of work than accepting the applied form.

The entry commands have the same list-first bias. RPN_AnyTrue3 passes z, y and x straight through, so with EvenQ as z, {1, 3} as y and 2 as x it builds AnyTrue[EvenQ, {1, 3}, 2], which has the test where the list belongs. With RPN_AnyTrueTestFirst3 the same three values give AnyTrue[{1, 3}, EvenQ, 2]. Only the first two trade places, because the third argument has the same position in both readings. RPN_AnyTrueTestFirst2 does the same swap for two values, building the node from x and then y.

I considered detecting the order automatically, swapping whenever the first value looks like a test. That would be fragile: a plain symbol may stand for a list or for a function, and nothing in these lines can tell which. It would also change what the existing commands build. Separate commands leave the choice with the user, and the present ones keep their lambdas untouched.

For algebraic entry, the first factory passed to ALG_FrontFunction3 receives whatToReplace, while the other two ignore their argument and start empty. ALG_AnyTrueTestFirst keeps those three factories as they are and only changes where the pieces land: z, which holds the replaced text, is drawn second and stored second. Someone who has typed EvenQ and then picks the command should get it in the test slot, with the list slot empty in front of it. The filter that drops MathUnusedParameter stays, so leaving the optional third slot empty still yields two parameters.

This rests on the helper handing both lambdas their values in factory order, which is probably so given that the present command names them z, y, x in both. It is worth trying by hand in the editor, along with where the cursor lands, since the filled box is now the second one. If the cursor starts in the list slot, that is the useful place, because that is what remains to be typed.

The catalog gets two texts, "AnyTrue[x, y]" and "AnyTrue[y, z, x]", which follow the existing convention of naming stack values by letter and show the swap directly. I add none for the algebraic command, since its finished layout is the same as the one CatalogAlg already shows. The new commands and texts only reach users once the function list refers to them, and that registration probably lives with the other entries.

Tests should pin down the conversion first: AnyTrue[f][{1, 2}] gives two parameters with the list in front, AnyTrue[{1, 2}, f] gives the same arguments as it does now, and AnyTrue[f][a, b] and AnyTrue[a, b][c] both give null. For the commands, I would check the argument order for two and three stack values, and for the algebraic one that an empty third slot produces a two-argument node with the typed text second.

@@ -3,7 +3,9 @@
  * builds the engine form, and FromIExpr rebuilds a node from an engine result. Because the
  * constructor rejects any other argument count, the RPN commands, the algebraic editor and
  * conversion all share that two-or-three rule. ToConsole turns a node back into an editable
- * console item, and the icon and catalog members describe the function-list entry.
+ * console item, and the icon and catalog members describe the function-list entry. The test may also
+ * come first, as in the operator form AnyTrue[test][list] or the TestFirst commands; the node itself
+ * always keeps the list in front.
  */
 using CAS;
 using CAS.Drawables;
@@ -46,8 +48,17 @@
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Returns null for anything that is not an AnyTrue AST, compared by the head's printed
-            // name.
+            // The operator form AnyTrue[test][list] means the same as AnyTrue[list, test] and is
+            // rebuilt in that order.
+            if (IsAnyTrueOperator(expr))
+            {
+                return new MathAnyTrue(paintSet,
+                    MathBase.FromIExpr(expr.GetAt(1), paintSet),
+                    MathBase.FromIExpr(expr.Head().GetAt(1), paintSet));
+            }
+
+            // Returns null for anything else that is not an AnyTrue AST, compared by the head's
+            // printed name.
             if (!expr.IsAST || expr.Head().ToString() != "AnyTrue")
             {
                 return null;
@@ -57,6 +68,19 @@
             // parameters, while a wrong count throws in the constructor.
             var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathAnyTrue(paintSet, parameters);
+        }
+
+        private static bool IsAnyTrueOperator(IExpr expr)
+        {
+            // Size() counts the head, so 2 means exactly one argument.
+            if (!expr.IsAST || expr.Size() != 2)
+            {
+                return false;
+            }
+
+            // The head must itself be AnyTrue[test], again with exactly one argument.
+            var head = expr.Head();
+            return head.IsAST && head.Size() == 2 && head.Head().ToString() == "AnyTrue";
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -84,11 +108,35 @@
             return BasicAction3(p, (z, y, x) => new MathAnyTrue(p.QuestionPaintSet, z, y, x));
         }
 
+        public static ICommand RPN_AnyTrueTestFirst2(IStackSource p)
+        {
+            // y is the test and x the list, so they trade places in the node.
+            return BasicAction2(p, (y, x) => new MathAnyTrue(p.QuestionPaintSet, x, y));
+        }
+
+        public static ICommand RPN_AnyTrueTestFirst3(IStackSource p)
+        {
+            // z is the test and y the list; x stays the third argument.
+            return BasicAction3(p, (z, y, x) => new MathAnyTrue(p.QuestionPaintSet, y, z, x));
+        }
+
         public static ICommand ALG_AnyTrue(IConsole console)
         {
             return ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
                 (z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "AnyTrue", z, y, x),
                 (p, z, y, x) => new MathAnyTrue(p, new MathBase[] { z, y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
+                (whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
+                (unused) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw)),
+                (unused) => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
+        }
+
+        public static ICommand ALG_AnyTrueTestFirst(IConsole console)
+        {
+            // z takes over the replaced text. It is shown and stored as the second argument, so
+            // that what is already typed becomes the test.
+            return ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
+                (z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "AnyTrue", y, z, x),
+                (p, z, y, x) => new MathAnyTrue(p, new MathBase[] { y, z, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
                 (whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
                 (unused) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw)),
                 (unused) => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
@@ -102,5 +150,11 @@
         public static string CatalogRPN2 { get { return "AnyTrue[y, x]"; } }
         public static string CatalogRPN3 { get { return "AnyTrue[z, y, x]"; } }
         public static string CatalogAlg { get { return "AnyTrue[▢, ▢, ▪]"; } }
+
+        /// <summary>
+        /// The layouts for the RPN commands that take the test before the list.
+        /// </summary>
+        public static string CatalogRPNTestFirst2 { get { return "AnyTrue[x, y]"; } }
+        public static string CatalogRPNTestFirst3 { get { return "AnyTrue[y, z, x]"; } }
     }
 }
